The music player never says when a song is over. When a track plays to its end, the output just stops and stays loaded, and the UI is never told. When a Play request arrives after the track has already finished, or a sync moves past the end, the track is released silently, so the last status the UI received is still "loading" or "playing". If the audio device fails mid-song, that is not reported either. The player should report a finished track as "ended" and a device failure as an error, so the UI can move on or show the problem.

Today `Status` only ever carries three values: "loading", "playing" and "error". Errors come from the download or from opening the device. Nothing reports what happens after playback starts. The UI forwards every status to the page as `music_status`, so the page only knows what these three messages tell it. It therefore has no way to learn that a song is over.

There are three silent endings in the present lines. The first is in `Play`, in the branch that opens a fresh reader. When `target >= reader.TotalTime.TotalMilliseconds`, the reader is disposed and the method returns inside the lock. The "loading" status sent before the download is then the last word. The second is also in `Play`, in the same-track branch. `Seek` may release the track, and the following `if (_out is null) return;` leaves without any status. The third is `Sync`. A sync packet far enough past the end makes `Seek` call `StopLocked()`, and nobody hears about it.

Take a 200 000 ms track as an example. `Play(id, 199000)` with a 1500 ms load gives `target` = 200 500, which is at least `TotalTime`. The reader is closed and the UI sits on "loading" indefinitely. A playing track that receives `Sync(id, 205000)` has drift well beyond `DriftToleranceMs` (350). `Seek` stops and clears everything, and again nothing is said. Under the new lines, the first case sends "ended" for that video id, and so does the second.

The fourth ending is the natural one. The reader runs out, the output stops on its own, and `_out` stays in the player in a stopped state. `Sync` then ignores it, because it requires `PlaybackState.Playing`. A later `Play` of the same id goes to the "already loaded" branch, seeks the reader and calls `_out.Play()` on an output that had stopped on its own. The output also stops on its own when the device fails, and that failure is swallowed today. `WasapiOut` raises `PlaybackStopped` in both cases, with the exception in `StoppedEventArgs.Exception` when there is one. That event is the natural place to hear about it.

One catch is that `PlaybackStopped` also fires when we stop the output ourselves. That happens through `StopLocked`, which runs on track switches, on `Stop`, on `SetDevice` and on `Dispose`. I don't want those to be reported as "ended". Every one of them clears `_out` before the player lets go of `_lock`. So the handler can tell the cases apart by checking, under the lock, whether the sender is still the output held in `_out`. If it is not the same object, the stop was requested and is ignored. If it is the same object, the output stopped by itself. The handler then releases the track with `StopLocked()`, so a finished song does not linger, and it reports "ended". If there is an exception, it reports "error" with `Friendly(ex)`. Nothing maps device errors specifically, so they fall through to the generic message.

Threading needs care. `StopLocked` calls `_out.Stop()` while holding `_lock`. `WasapiOut.Stop` probably joins its playback thread, and that thread probably raises `PlaybackStopped` on its way out when no synchronization context was captured. If the handler took `_lock` directly on that thread, the audio thread would wait for the lock while the lock holder waited for the audio thread. So the handler does nothing on the raising thread except hand the work to `Task.Run`. The queued work then takes the lock normally. By that time `StopLocked` has finished and cleared `_out`, so the identity check drops the event.

Deferring the work also covers the window inside `Play`. The handler is attached before `output.Play()`, but the fields are assigned only after `Play()` returns. An output that failed instantly could raise its event in between. Because the handler queues its work and then waits for `_lock`, which `Play` holds, it sees `_out` already set to this output and handles it correctly. If `Init` or `Play` throws instead, the catch disposes the output and `_out` is never set to it. Any event from that disposal is ignored.

I considered polling the reader position from `Sync` to detect the end. Sync packets come from the network and stop when the room is quiet, so that would not fire reliably. It also would not catch device failures. The event from the output is the only signal that covers both.

For the `Play` paths, a status must not be sent while still inside the lock. The existing "playing" status is sent after the lock. So I introduce a local `ended` flag, set it in both silent branches, and keep a single `Status` call after the lock. That call sends "ended" or "playing" depending on the flag. The fresh-reader branch no longer returns early, which means the device-opening part moves into an `else` and gets one more level of indentation. The early `return` for a stale `seq` under the lock stays as it is, since a superseded request must stay quiet.

`Seek` needs to say whether it released the track. I change its return type to `bool`, which is true when the position was at or past the end and `StopLocked` ran. `Seek` is private, so no caller elsewhere is affected. The same-track branch of `Play` resumes the output only when `Seek` returned false and `_out` is still set. `Sync` records the result inside the lock and sends "ended" after leaving it, naming the video id it was given. That id matched `_videoId` by the guard at the top.

The new message has the same shape as the others: an anonymous object with `videoId` and `status`. The error variant adds `message`. "ended" is a new status value, but the existing ones keep their meaning, and the "playing" and "loading" messages are unchanged. One subtlety concerns the handler's `videoId`. It is read from `_videoId` under the lock before `StopLocked` clears it, so the report names the track that actually finished.

Some interactions stay as they are. `Pause` does not stop the output, so no event fires and the track stays loaded for a later seek and resume. `SetDevice` calls `StopLocked` before restarting with `Play`, so the old output's stop is ignored and the restart reports normally. `Dispose` goes through `Stop`, which clears `_out` first, so no late "ended" appears after shutdown. A handler queued just before disposal finds `_out` null and does nothing.

Comments have to follow. The file header says failures are surfaced as status messages, and it should now say the end of a track is surfaced too. The `Status` event gets a short note listing the values it can carry. The old comment in `Play` claimed `Seek` leaves `_out` to be re-checked. It becomes a statement that `Seek` reports whether it released the track.

A test should pin down the pure paths without audio hardware where it can. `Seek` returning true exactly at `TotalTime` and false just below it is the boundary that matters, since the comparison is `>=`. An integration test with a short local file could check the full sequence. A `Play` whose target lies past the end should give "loading" then "ended" and never "playing". A track left to run out should give "playing" then "ended", with the player accepting a fresh `Play` of the same id afterwards. Calling `Stop` during playback must produce no "ended" at all.

@@ -13,7 +13,8 @@
 
 // YouTube search → m4a download → NAudio playback. Plays locally only.
 //
-// Failures are caught here and surfaced as status messages.
+// Failures are caught here and surfaced as status messages, and so is the
+// end of a track, whether it played out or was already over when asked for.
 //
 // Downloads are kept on disk, size-bounded, so a track that was played or
 // preloaded once is served from the cache afterwards.
@@ -38,6 +39,8 @@
     private int _seq;          // newer Play() calls invalidate older ones
     private float _volume = 0.5f;
 
+    // Carries { videoId, status } with status "loading", "playing", "ended" or
+    // "error"; errors also carry a message.
     public event Action<object>? Status;
 
     public MusicPlayer()
@@ -206,6 +209,9 @@
 
         try
         {
+            // Set when the track turns out to be over by the time this request gets to it; the
+            // request then reports "ended" instead of leaving the last status at "loading".
+            bool ended = false;
             lock (_lock)
             {
                 // Checked again under the lock, because a Pause or Stop could have landed between
@@ -213,11 +219,10 @@
                 if (seq != _seq) return;
                 if (_videoId == videoId && _reader is not null && _out is not null)
                 {
-                    Seek(Math.Max(0, target));            // already loaded: just move
-                    // Seek stops and clears the output when the target is past the end, so _out
-                    // has to be checked again before it is used.
-                    if (_out is null) return;             // ended while waiting to start
-                    if (_out.PlaybackState != PlaybackState.Playing) _out.Play();
+                    // Seek stops and clears the output when the target is past the end and says
+                    // so, so the output is only resumed while the track is still loaded.
+                    ended = Seek(Math.Max(0, target));    // already loaded: just move
+                    if (!ended && _out is not null && _out.PlaybackState != PlaybackState.Playing) _out.Play();
                 }
                 else
                 {
@@ -228,28 +233,34 @@
                     if (target >= reader.TotalTime.TotalMilliseconds)
                     {
                         reader.Dispose();   // ended while waiting to start
-                        return;
+                        ended = true;
                     }
-                    reader.CurrentTime = TimeSpan.FromMilliseconds(Math.Max(0, target));
-                    var volumeNode = new VolumeSampleProvider(reader.ToSampleProvider()) { Volume = _volume };
-
-                    var dev = AudioOutput.FindDevice(_deviceLabel);
-                    WasapiOut? output = null;
-                    try
+                    else
                     {
-                        output = new WasapiOut(dev, NAudio.CoreAudioApi.AudioClientShareMode.Shared,
-                            useEventSync: true, latency: 100);
-                        output.Init(volumeNode);
-                        output.Play();
-                        // Fields are assigned only after Init and Play succeed, so a failing
-                        // device leaves the player empty rather than half-built.
-                        _reader = reader; _volumeNode = volumeNode; _out = output; _videoId = videoId;
+                        reader.CurrentTime = TimeSpan.FromMilliseconds(Math.Max(0, target));
+                        var volumeNode = new VolumeSampleProvider(reader.ToSampleProvider()) { Volume = _volume };
+
+                        var dev = AudioOutput.FindDevice(_deviceLabel);
+                        WasapiOut? output = null;
+                        try
+                        {
+                            output = new WasapiOut(dev, NAudio.CoreAudioApi.AudioClientShareMode.Shared,
+                                useEventSync: true, latency: 100);
+                            // Attached before Play so a track that ends or fails at once is still
+                            // reported; the handler ignores outputs the player no longer holds.
+                            output.PlaybackStopped += OnPlaybackStopped;
+                            output.Init(volumeNode);
+                            output.Play();
+                            // Fields are assigned only after Init and Play succeed, so a failing
+                            // device leaves the player empty rather than half-built.
+                            _reader = reader; _volumeNode = volumeNode; _out = output; _videoId = videoId;
+                        }
+                        catch { output?.Dispose(); reader.Dispose(); throw; }
+                        finally { dev?.Dispose(); }
                     }
-                    catch { output?.Dispose(); reader.Dispose(); throw; }
-                    finally { dev?.Dispose(); }
                 }
             }
-            Status?.Invoke(new { videoId, status = "playing" });
+            Status?.Invoke(new { videoId, status = ended ? "ended" : "playing" });
         }
         catch (Exception ex) { Status?.Invoke(new { videoId, status = "error", message = Friendly(ex) }); }
     }
@@ -258,21 +269,26 @@
     /// click audibly, so small drift is left alone.
     public void Sync(string videoId, long positionMs)
     {
+        bool ended = false;
         lock (_lock)
         {
             if (_videoId != videoId || _reader is null || _out?.PlaybackState != PlaybackState.Playing) return;
             if (Math.Abs(_reader.CurrentTime.TotalMilliseconds - positionMs) > DriftToleranceMs)
-                Seek(positionMs);
-        }
-    }
-
-    private void Seek(long positionMs)
-    {
-        if (_reader is null) return;
+                ended = Seek(positionMs);
+        }
+        // A sync past the end released the track; say so outside the lock, like Play does.
+        if (ended) Status?.Invoke(new { videoId, status = "ended" });
+    }
+
+    // Returns true when the position is at or past the end and the track was released.
+    private bool Seek(long positionMs)
+    {
+        if (_reader is null) return false;
         // Seeking at or past the end releases the track, the same as Stop, instead of leaving the
         // output parked at the end.
-        if (positionMs >= _reader.TotalTime.TotalMilliseconds) { StopLocked(); return; }
+        if (positionMs >= _reader.TotalTime.TotalMilliseconds) { StopLocked(); return true; }
         _reader.CurrentTime = TimeSpan.FromMilliseconds(positionMs);
+        return false;
     }
 
     private const int DriftToleranceMs = 350;
@@ -296,6 +312,30 @@
         try { _out?.Stop(); } catch { }
         _out?.Dispose(); _reader?.Dispose();
         _out = null; _reader = null; _volumeNode = null; _videoId = null;
+    }
+
+    // Raised by the output whenever it stops: at the natural end of the track, when the device
+    // fails, and also when StopLocked halts it. It may arrive on the audio thread while
+    // StopLocked is still waiting for that thread under _lock, so the work is moved off it
+    // before the lock is taken.
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        _ = Task.Run(() =>
+        {
+            string? videoId;
+            lock (_lock)
+            {
+                // A Stop, track switch or device change has already cleared or replaced this
+                // output; that stop was asked for and is not reported.
+                if (sender is null || !ReferenceEquals(sender, _out)) return;
+                videoId = _videoId;
+                StopLocked();   // release the finished or broken track
+            }
+            if (e.Exception is null)
+                Status?.Invoke(new { videoId, status = "ended" });
+            else
+                Status?.Invoke(new { videoId, status = "error", message = Friendly(e.Exception) });
+        });
     }
 
     public void SetVolume(float volume)
